When a sprite flip binding fails, the error doesn't help anyone find the broken object. A missing sprite is reported as "SpriteReceiver == null", and an unexpected flip state produces an exception with no details at all. Both errors should say which object in the scene is affected, how the binding is set up and what went wrong. The exception types must stay the same.

There are two failure points here, and neither says much. When GetComponent finds no UISprite, OnAwake throws a NullReferenceException with the text "SpriteReceiver == null". The field being tested is called Sprite, so that text points at a name that doesn't match the check, and it mentions neither the GameObject nor the component that was expected. The default branch of the switch throws an ArgumentOutOfRangeException with no arguments, so the flip value that caused it is lost. A view probably holds many of these bindings, and whoever reads the log then has to open objects one at a time.

I want each message to carry what the component already knows at that point: its type name, its place in the hierarchy and its Direction. The object name alone is weak, because UI objects tend to share names like "Icon" or "Arrow", so I build a path by walking up the parents. A small private method does this and both throw sites use it. I considered calling Debug.LogError with the GameObject as context, but the exceptions already propagate, so a separate log entry would report the same failure twice. Putting the facts in the exception also keeps them together wherever it ends up being caught or logged.

Take an object Arrow under Panel, with Direction set to Horizontally and no UISprite. At present the message is "SpriteReceiver == null". With the new text it reads "SpriteFlipBinding (Horizontally) on 'Panel/Arrow' requires a UISprite on the same GameObject". For the other case, suppose the sprite holds a flip value of 7 and the binding receives true. Today the exception carries only the framework's generic text. Afterwards its ParamName is "Sprite.flip", its ActualValue is the flip value 7, and its message says that SpriteFlipBinding on 'Panel/Arrow' cannot apply True to Horizontally.

The exception types stay NullReferenceException and ArgumentOutOfRangeException, so a handler that catches by type behaves as before. Only code comparing the old message text would notice, and I think that is unlikely but worth a quick search. For an object with no parent the loop never runs and the path is just its own name. Siblings with the same name still give the same path, which I accept. The path reflects the hierarchy at the moment of the throw, so an object that is reparented after waking may be reported under its earlier parent. The string work happens only while an exception is being built, so a binding that succeeds pays nothing for it.

A test should create a parent and child without a UISprite, let the binding wake, and check that the NullReferenceException message contains the full path, the direction and "UISprite". A second should put a flip value outside the handled ones on a real sprite, apply a value, and check ActualValue along with the path in the message. A root object deserves a case too, to pin down that its path has no leading slash. I stick to string.Format, since it works on whichever C# level the project compiles with.

@@ -28,8 +28,28 @@
             Sprite = gameObject.GetComponent<UISprite>();
             if (Sprite == null)
             {
-                throw new NullReferenceException("SpriteReceiver == null");
+                throw new NullReferenceException(string.Format(
+                    "{0} ({1}) on '{2}' requires a UISprite on the same GameObject",
+                    GetType().Name,
+                    Direction,
+                    GetHierarchyPath()));
             }
+        }
+
+        /// <summary>
+        /// Builds the slash-separated names from the topmost parent down to this GameObject, so
+        /// that error messages can tell apart objects that share a name.
+        /// </summary>
+        private string GetHierarchyPath()
+        {
+            var path = gameObject.name;
+            var parent = gameObject.transform.parent;
+            while (parent != null)
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+            return path;
         }
 
         protected override void ApplyNewValue(bool newValue)
@@ -62,7 +82,15 @@
                     break;
                 default:
                     // Reached only if the sprite holds a flip value outside the four handled ones.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "Sprite.flip",
+                        Sprite.flip,
+                        string.Format(
+                            "{0} on '{1}' cannot apply {2} to {3}: the sprite holds an unsupported flip value",
+                            GetType().Name,
+                            GetHierarchyPath(),
+                            newValue,
+                            Direction));
             }
         }
     }
